In the Shogun 2 cue catalogue, several groups of cues repeat a condition that differs only in a clan, a weather or a battle role. The own-clan, rival-clan, night, snow, fog and rain cues each spell out their pool name and predicate by hand, and the check on allied clans is written twice. A mistyped name in one copy would silently send a cue to the wrong pool or stop it matching. State each of these rules once. Every cue id, its pool and the situations in which it matches must stay exactly as they are.

The catalogue already has a convention for families of cues: a small local function builds the id prefix, the pool name and the predicate from one key, and the registration list passes only that key and the take numbers. `ClanCue`, `PresenceGroup` and `TerrainCue` work this way. Some registrations do not follow it, although they have the same regular shape, and those are the ones I want to bring into line.

The clan rules show the problem best. `ClanCue` writes the predicate `Is(facts.Clan, clan)` twice, for the intro and the ending, and `quip_clan_uesugi` writes it a third time with the literal "uesugi". The rival rule, `OpposesClan` paired with a `rival.` pool, stands in `ClanCue` and again in two plain ashikaga registrations. In those literal registrations the clan name appears once in the pool string and once in the predicate, and nothing ties the two together. If one of them were mistyped, the code would still compile, and the cue would draw from the wrong pool or never match.

I give the two clan rules a local function each. `OwnClanCue` takes a clan, a group and takes, and `RivalCue` takes the same three. `ClanCue` then becomes three calls, and the odd prefixes, such as `id_enemy_clan_ashikaga_shogunate_hated`, stay readable as literals because the group is passed whole. The parameter order is clan first, then group, then takes, so that the key that drives both the pool and the predicate comes first.

One ashikaga registration stays as it is. Takes 1, 4 and 10 of `quip_vs_shogun_ashikaga` also require `EnemyAshikagaShogun`. I could add an optional flag to `RivalCue` for that, but only this one call would use it, and the flag would hide the difference that the comment above the registration explains. Takes 3 and 9 share the prefix but need only the opposing clan, so they do go through `RivalCue`. The two take lists have no number in common, so the ids remain distinct.

The night cues are a mirrored pair: "attack" goes with `IsAttacker == true`, and "defend" goes with `IsAttacker == false`. `TerrainCue` already turns a `bool attacker` into the same two words. I move that choice into `Side` and let both `NightCue` and `TerrainCue` use it, so the role and the word in the id cannot drift apart. The comment about unset flags moves into `NightCue`, because that is where the comparison now lives.

That comparison is the one place where a careless rewrite could change behaviour. `context.IsAttacker == attacker` must remain an equality test, as it already is in `TerrainCue`, and `facts.AtNight == true` stays unchanged. Suppose the role is unset and `AtNight` is true. Today both night predicates compare the unset role with true and with false, and both fail. With `NightCue` the role is compared with the captured `attacker`, which is true in one call and false in the other, so both still fail. With the role set to false at night, `battle_land_defend_night_01` gives `terrain.night_defend` before and after.

For weather, the snow, fog and rain cues each test a single value that is also the last part of their pool name. `WeatherCue` takes that value and the remaining part of the id. The two differ on purpose: fog belongs to the `mists` ids, and rain to `no_guns_rain_now`. With `facts.Weather` equal to "Fog", `battle_land_weather_mists_01` matches today through the case-insensitive `Is` and yields `weather.fog`. The new call builds the same id and pool and runs the same test. The fair-weather cue accepts both "clear" and "partly_cloudy" and also needs `AtNight` to be false, so it does not fit this rule and keeps its own predicate.

The allied-clan check in `PresenceGroup` is the same null-safe, case-insensitive `Contains`, applied to the friendly list and then to the enemy list. I put it in a static predicate named `Includes`, beside `OpposesClan` and `Is`, since it reads facts rather than registering cues. A null list still yields false, because the `== true` comparison is kept. The parameter is an `IEnumerable<string>?`, which should accept whatever collection type the two facts properties have, because both already go through a `Contains` that takes a comparer.

Other code in the program looks up each line through `PoolFor` and joins `Ids` to a list of stock ids. The ids are therefore the contract here, and I keep every prefix, every take number and the order of registration. I do not replace the registrations with a data table: the predicates have different shapes, and the local functions already provide the pattern to follow.

A test should pin the complete `Ids` list, since that would expose any slip in an interpolated prefix. Beyond that, it should check the pool for one take of each group I touch: an own clan, a rival clan, both night roles, each of the three weathers, and a friendly and an enemy presence. The negative cases worth having are an unset role at night, a null allied list, and a hero whose own clan equals the enemy clan, which `OpposesClan` rejects.

@@ -78,17 +78,15 @@
         // An empty take list registers no ids, so uesugi has no intro cue here.
         ClanCue("uesugi", [], [9], [5]);
 
-        Cue("quip_clan_uesugi", "clan.uesugi", (_, _, facts) => Is(facts.Clan, "uesugi"), [6, 7, 9]);
+        OwnClanCue("uesugi", "quip_clan_uesugi", [6, 7, 9]);
         // Takes 01, 04 and 10 need an opposing Ashikaga clan and the shogun flag. Takes 03 and 09
         // of the same prefix need only the opposing clan.
         Cue("quip_vs_shogun_ashikaga", "rival.ashikaga",
             (_, _, facts) => OpposesClan(facts, "ashikaga") && facts.EnemyAshikagaShogun, [1, 4, 10]);
-        Cue("id_enemy_clan_ashikaga_shogunate_hated", "rival.ashikaga",
-            (_, _, facts) => OpposesClan(facts, "ashikaga"), [4]);
+        RivalCue("ashikaga", "id_enemy_clan_ashikaga_shogunate_hated", [4]);
         // Positional source evidence: line 3 is an explicit "him" alliance draft; 9 is one of two
         // irreducible generic siege hail keys. No clan/rank predicate may promote either to a duel.
-        Cue("quip_vs_shogun_ashikaga", "rival.ashikaga",
-            (_, _, facts) => OpposesClan(facts, "ashikaga"), [3, 9]);
+        RivalCue("ashikaga", "quip_vs_shogun_ashikaga", [3, 9]);
         Cue("quip_vs_clan_wee_faction", "rival.minor_realm",
             (_, _, facts) => facts.EnemyMinorRealm, [5, 9]);
 
@@ -114,12 +112,8 @@
         AgeCue("young", "1_youth", [2]);
         AgeCue("older", "3_old", [1, 2]);
 
-        // Because the checks compare against true and false explicitly, an unset role or night
-        // flag, where the type allows one, matches neither night cue.
-        Cue("battle_land_attack_night", "terrain.night_attack",
-            (_, context, facts) => context.IsAttacker == true && facts.AtNight == true, [1, 2, 3]);
-        Cue("battle_land_defend_night", "terrain.night_defend",
-            (_, context, facts) => context.IsAttacker == false && facts.AtNight == true, [1, 2, 3]);
+        NightCue(attacker: true, [1, 2, 3]);
+        NightCue(attacker: false, [1, 2, 3]);
 
         // Terrain needs both battle role and selected ground. `forest` is the source spelling of woods.
         TerrainCue("hills", true, [1]);
@@ -134,11 +128,9 @@
         // Fair weather also requires the night flag to be explicitly false.
         Cue("battle_land_weather_good", "weather.fair",
             (_, _, facts) => facts.AtNight == false && (Is(facts.Weather, "clear") || Is(facts.Weather, "partly_cloudy")), [2]);
-        Cue("battle_land_weather_snow_now", "weather.snow",
-            (_, _, facts) => Is(facts.Weather, "snow"), [1, 2]);
-        Cue("battle_land_weather_mists", "weather.fog", (_, _, facts) => Is(facts.Weather, "fog"), [1]);
-        Cue("battle_land_weather_no_guns_rain_now", "weather.rain",
-            (_, _, facts) => Is(facts.Weather, "rain"), [2, 3]);
+        WeatherCue("snow", "snow_now", [1, 2]);
+        WeatherCue("fog", "mists", [1]);
+        WeatherCue("rain", "no_guns_rain_now", [2, 3]);
 
         Cue("army_enemy_special_muskets", "army.enemy_muskets", (_, _, facts) => facts.EnemyMusketeersPresent, [3]);
         // The friendly horse share must lie in [0, 0.15). For example, 0.10 matches, while 0.15
@@ -167,19 +159,24 @@
 
         void ClanCue(string clan, int[] intro, int[] enemy, int[] ending)
         {
-            var pool = $"clan.{clan}";
-            Cue($"intro_clan_{clan}", pool, (_, _, facts) => Is(facts.Clan, clan), intro);
-            Cue($"ending_clan_{clan}", pool, (_, _, facts) => Is(facts.Clan, clan), ending);
-            Cue($"quip_vs_clan_{clan}", $"rival.{clan}", (_, _, facts) => OpposesClan(facts, clan), enemy);
-        }
+            OwnClanCue(clan, $"intro_clan_{clan}", intro);
+            OwnClanCue(clan, $"ending_clan_{clan}", ending);
+            RivalCue(clan, $"quip_vs_clan_{clan}", enemy);
+        }
+
+        void OwnClanCue(string clan, string group, int[] takes)
+            => Cue(group, $"clan.{clan}", (_, _, facts) => Is(facts.Clan, clan), takes);
+
+        void RivalCue(string clan, string group, int[] takes)
+            => Cue(group, $"rival.{clan}", (_, _, facts) => OpposesClan(facts, clan), takes);
 
         void PresenceGroup(string clan, int[] friendly, int[] enemy, string? bank = null)
         {
             var cue = $"{bank ?? clan}_here_adequate";
             Cue($"allies_clan_{cue}", $"allies.friendly.{clan}",
-                (_, _, facts) => facts.FriendlyAlliedClans?.Contains(clan, StringComparer.OrdinalIgnoreCase) == true, friendly);
+                (_, _, facts) => Includes(facts.FriendlyAlliedClans, clan), friendly);
             Cue($"allies_enemy_{cue}", $"allies.enemy.{clan}",
-                (_, _, facts) => facts.EnemyAlliedClans?.Contains(clan, StringComparer.OrdinalIgnoreCase) == true, enemy);
+                (_, _, facts) => Includes(facts.EnemyAlliedClans, clan), enemy);
         }
 
         void FamilyCue(string role, string group, int[] takes)
@@ -189,9 +186,24 @@
             => Cue($"intro_general_family_5_unrelated_age_{group}", $"age.{band}",
                 (hero, _, _) => Is(CommanderSpeechProductionCast.AgeBand(hero.Age), band), takes);
 
+        static string Side(bool attacker) => attacker ? "attack" : "defend";
+
+        void NightCue(bool attacker, int[] takes)
+        {
+            var battle = Side(attacker);
+            // Both flags are compared explicitly, so an unset role or night flag, where the type
+            // allows one, matches neither night cue.
+            Cue($"battle_land_{battle}_night", $"terrain.night_{battle}",
+                (_, context, facts) => context.IsAttacker == attacker && facts.AtNight == true, takes);
+        }
+
+        void WeatherCue(string weather, string group, int[] takes)
+            => Cue($"battle_land_weather_{group}", $"weather.{weather}",
+                (_, _, facts) => Is(facts.Weather, weather), takes);
+
         void TerrainCue(string feature, bool attacker, int[] takes)
         {
-            var battle = attacker ? "attack" : "defend";
+            var battle = Side(attacker);
             // The woods cue also accepts "forest" as the selected ground. Like all terrain cues,
             // it requires an explicit non-siege battle and a matching attacker role.
             Cue($"battle_land_{battle}_{feature}", $"terrain.{feature}_{battle}",
@@ -206,6 +218,9 @@
     private static bool OpposesClan(Shogun2SpeechFacts facts, string clan)
         => Is(facts.EnemyClan, clan) && !Is(facts.Clan, clan);
 
+    private static bool Includes(IEnumerable<string>? clans, string clan)
+        => clans?.Contains(clan, StringComparer.OrdinalIgnoreCase) == true;
+
     private static bool Is(string? value, string expected)
         => string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 }
